The XML code for this managed object repeats itself. Writing asks the same question about the write option before every single attribute, and the rule that derives a missing rn from dn is spelled out once for writing and again for loading. The two copies can drift apart and break round trips. State each decision once, with the XML output and loaded values unchanged.

The writer tests `option == WriteXmlOption.All` thirteen times in a row, once per attribute from `childAction` to `tType`. Nothing between those tests changes `option`, so they all give the same answer, and the comment above them already describes one decision: attributes appear under All and not under Dirty. The worse repetition is the rn rule. The writer and the `rn` case of the loader both carry the same conditional with the same dense balanced-bracket pattern, and only the writer explains it. A correction made in one and forgotten in the other would make an object load one rn and write a different one.

I want one `if` around all the attribute writes, and one private static helper, `ResolveRn`, that takes the rn value and the dn value and returns the rn to use. The explanation of the bracket counting belongs with the helper, since that is where the pattern will live. Passing both values in matters because the two callers differ: the writer offers its `rn` field, while the loader offers `r.Value` before the field is assigned. A helper that read the fields directly would not suit the loader.

I considered having the fallback call `MakeRn`, which builds an rn from `tDn`. That would alter results: it ignores dn altogether, and with `tDn` unset it gives "rsnicAdj-[]" even when dn holds the full name. I also considered a table of attribute names and values to loop over, but the plain list of writes is easier to read and keeps the order obvious. The order deserves care, because the loader can only derive an rn if dn comes from an earlier attribute, and the writer emits dn before rn.

With an empty rn and dn "uni/tn-a/rsnicAdj-[x/y]", the present expression yields "rsnicAdj-[x/y]" in both places, because the slash inside the brackets is not a permitted cut. The helper applies the same pattern to the same string and yields the same text. With rn "rsnicAdj-[a/b]" and any dn, both forms return the given rn untouched. If both values are missing, the helper hands back exactly what it was given, so a null stays null and an empty string stays empty. A dn with no slash outside brackets comes back whole, as it does now.

The loader's comment about needing dn first remains true, so it stays. The helper is private, so callers have nothing new to learn, and the signatures of the public methods stay as they are. A test should pin the thirteen attributes and their order under All, their absence under Dirty for a dirty object, and the derived rn for a bracketed dn both on loading and on writing. A case with rn placed before dn is also worth having, since the loader should then keep the empty value.

@@ -175,35 +175,21 @@
         
         // Attributes appear only under the All option; under Dirty, just the element and its
         // children are written, and null fields become empty attributes.
-        if (option == WriteXmlOption.All)
+        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("childAction", childAction);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("dn", dn);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("forceResolve", forceResolve);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("lcOwn", lcOwn);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("modTs", modTs);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("rType", rType);
-        // When rn is missing, it is taken from dn by cutting at the last slash that sits outside
-        // brackets. The bracket count kept in d forbids cuts inside "[...]", so
-        // "uni/tn-a/rsnicAdj-[x/y]" yields "rsnicAdj-[x/y]" and not "y]".
-        if (option == WriteXmlOption.All)
-            w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-        if (option == WriteXmlOption.All)
+            w.WriteAttributeString("rn", ResolveRn(rn, dn));
             w.WriteAttributeString("state", state);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("stateQual", stateQual);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("status", status);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("tCl", tCl);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("tDn", tDn);
-        if (option == WriteXmlOption.All)
             w.WriteAttributeString("tType", tType);
+        }
         
         // Runs after the attributes, so child elements nest inside this one with the same option.
         childWriteXml(w, option);
@@ -257,7 +243,7 @@
                     case "rn" :
                         // Needs dn to have been read from an earlier attribute; otherwise dn is
                         // still unset and the empty rn is kept as is.
-                        rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; 
+                        rn = ResolveRn(r.Value, dn); 
                         break;
                         
                     
@@ -322,6 +308,18 @@
         }
     }
 
+    /// <summary>
+    /// When rnValue is missing, the rn is taken from dnValue by cutting at the last slash that
+    /// sits outside brackets. The bracket count kept in d forbids cuts inside "[...]", so
+    /// "uni/tn-a/rsnicAdj-[x/y]" yields "rsnicAdj-[x/y]" and not "y]".
+    /// </summary>
+    private static string ResolveRn(string rnValue, string dnValue) {
+        if (!String.IsNullOrEmpty(rnValue) || String.IsNullOrEmpty(dnValue))
+            return rnValue;
+
+        return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+    }
+
     public override string MakeRn() {
         // String.Format turns a null tDn into an empty string, giving "rsnicAdj-[]".
         return string.Format(@"rsnicAdj-[{0}]", this.tDn);
